When a caller fills UnitSet query criteria from optional input and nothing ends up filled in, the criteria add no filter on name, description, reference base name or mappings. The query then covers every unit set that nothing else excludes, and the caller gets no hint that the filter went missing. Callers should be able to state on the criteria that at least one of those four must be present, and have querying, counting and query building refuse with a clear argument error when none is. They should also be able to ask whether one is present. Criteria that do not opt in must behave exactly as today.

The four UnitSet constraints, Name, Description, ReferenceBaseName and Mappings, all start as null, and the comment above them says what that means: a null field adds no filter. That is a sensible default for someone who wants to list every unit set. It is a poor one for code that copies values from a form or a request into the criteria, because forgetting one assignment looks exactly like asking for everything.

Nothing between the criteria and the base class notices the difference. Query, its propertyNames variant, QueryCount and GetQuery each hand the criteria straight to the matching base call. With a fresh QueryCriteria where nothing is assigned, Query simply calls base.Query, and the result is unfiltered on all four properties. If that result feeds a bulk operation, the caller acts on far more than intended.

I can't make the empty case an error for everybody. Listing all unit sets through empty criteria is legitimate today, and callers probably rely on it. So the strictness has to be something the caller asks for, and the criteria object is the natural carrier: it already travels into all four methods, so no signature changes and no new overloads are needed. A separate strict version of each method would double the surface and let a caller count strictly but query loosely with the same criteria.

I add a boolean property, RequireUnitSetConstraint, which is false unless set, and a read-only HasUnitSetConstraint that is true when any of the four fields is non-null. The second is useful by itself, since a screen can disable its search button on it, and it keeps the definition of "has a filter" beside the fields it describes. A private helper, EnsureRequiredConstraint, combines the two, and each of the four methods calls it before going to the base.

Take criteria with RequireUnitSetConstraint set to true and nothing else assigned. Without the option there is no way to express this, and the nearest equivalent, empty criteria, goes straight to base.Query. With it, Query throws ArgumentException for the criteria parameter, with a message naming the four unset fields, and the base call never happens. If the same criteria also have Name assigned, HasUnitSetConstraint is true, the helper returns, and base.Query receives the same two arguments it always did. Empty criteria with the option left at false also pass through untouched.

Only assignment counts, not content. A constraint object that happens to match everything still makes HasUnitSetConstraint true, because judging what a constraint matches belongs to the query layer and not to this check. I say so in the property's comment. Anything inherited from ModelItemAccessor.QueryCriteria does not count either. A caller who narrows only by an inherited constraint and still turns the option on is refused, which is why the property name says UnitSet and the comment spells it out.

Null criteria deserve a decision. At present a null goes to the base call and whatever happens there happens. The helper tests for null first and lets it through, so that outcome doesn't change; turning it into a new error here would be a separate behaviour change that nobody opted into. In GetQuery the throw comes before parameterBindings is assigned, which C# allows for an out parameter when the method exits by exception, so I note it in a comment there.

There is one limit. The Query and QueryCount methods here are declared with new rather than override, so a call made through a reference typed as the base accessor does not reach the check. Moving it lower would mean touching shared base code for a UnitSet option, and I don't think that is justified. The option's comment therefore promises only what the UnitSetAccessor query methods do.

I make both additions properties rather than public fields like the constraints. The implementation side has a GetMappings method taking these criteria together with the parameter bindings, so the constraint fields are probably turned into conditions one by one. A boolean that is not a QueryConstraint should stay out of that, but whether anything enumerates the members of the criteria generically still has to be checked. The existing comment on the fields also needs a small addition, since an empty criteria object no longer always leads to an unfiltered query.

Tests should pin down that each of the four methods throws ArgumentException with parameter name criteria when the option is on and all four fields are null, and that the data source is not touched in that case. Assigning each field in turn should be enough to get past the check, which guards against one being left out of HasUnitSetConstraint. A last case should confirm that empty criteria without the option still return everything, and that the count agrees with the query.

@@ -66,6 +66,10 @@
         /// <returns></returns>
         public ISelectQuery GetQuery(INuDataSource dataSource, QueryCriteria criteria, out IValueOperand[] parameterBindings)
         {
+            // No query is built, and parameterBindings stays unassigned, when the criteria require
+            // a UnitSet constraint and have none.
+            EnsureRequiredConstraint(criteria);
+
             // Takes the UnitSet-specific QueryCriteria so callers can filter by name, description,
             // reference base name or mappings; parameterBindings is assigned by the base call and
             // must be passed along with the returned query when it is run.
@@ -86,6 +90,7 @@
         public new ICollection<UnitSet> Query(INuDataSource dataSource,
                 QueryCriteria criteria)
         {
+            EnsureRequiredConstraint(criteria);
             return base.Query(dataSource, criteria);
         }
 
@@ -96,6 +101,9 @@
                 QueryCriteria criteria,
                 string[] propertyNames)
         {
+            // propertyNames does not filter objects, so it never stands in for a constraint.
+            EnsureRequiredConstraint(criteria);
+
             // propertyNames narrows which properties the base query loads; the result is still
             // typed as UnitSet.
             return base.Query(dataSource, criteria, propertyNames);
@@ -109,7 +117,27 @@
         {
             // Uses the same criteria type as Query, so a count and a query built from one criteria
             // object cover the same objects.
+            // The refusal is shared too: criteria that Query rejects are never counted.
+            EnsureRequiredConstraint(criteria);
             return base.QueryCount(dataSource, criteria);
+        }
+
+        /// <summary>
+        /// Refuses criteria that ask for a UnitSet constraint but carry none. Criteria that do not
+        /// ask for one, and null criteria, go on to the base call unchecked.
+        /// </summary>
+        /// <param name="criteria">Query criteria about to be used</param>
+        /// <exception cref="ArgumentException">
+        /// RequireUnitSetConstraint is set and no UnitSet constraint is assigned
+        /// </exception>
+        private static void EnsureRequiredConstraint(QueryCriteria criteria)
+        {
+            if (criteria != null && criteria.RequireUnitSetConstraint && !criteria.HasUnitSetConstraint)
+            {
+                throw new ArgumentException(
+                    "The criteria require a UnitSet constraint, but Name, Description, ReferenceBaseName and Mappings are all unset.",
+                    "criteria");
+            }
         }
 
         /// <summary>
@@ -120,7 +148,8 @@
         {
             /// <summary>
             /// Every constraint starts null; a null field adds no filter, so an empty criteria
-            /// object leaves the query unfiltered on these properties.
+            /// object leaves the query unfiltered on these properties. Set RequireUnitSetConstraint
+            /// to have such a query refused instead.
             /// </summary>
             public QueryConstraint<string> Name = null;
             public QueryConstraint<string> Description = null;
@@ -130,6 +159,28 @@
             /// UnitSetElementAccessor.QueryCriteria.
             /// </summary>
             public QueryConstraint<UnitSetElement> Mappings = null;
+
+            /// <summary>
+            /// When true, the UnitSetAccessor query methods throw ArgumentException instead of
+            /// running with none of the four constraints above assigned. False by default.
+            /// Anything inherited from ModelItemAccessor.QueryCriteria does not count.
+            /// </summary>
+            public bool RequireUnitSetConstraint { get; set; }
+
+            /// <summary>
+            /// True when at least one of Name, Description, ReferenceBaseName or Mappings is
+            /// assigned, whatever that constraint matches.
+            /// </summary>
+            public bool HasUnitSetConstraint
+            {
+                get
+                {
+                    return this.Name != null
+                        || this.Description != null
+                        || this.ReferenceBaseName != null
+                        || this.Mappings != null;
+                }
+            }
         }
     }
 }
